The star-condition slots are fragile. Registering a condition for a star that already has one leaves the old component on the GameObject, unchecked but still running its own logic. A star ID outside the three slots throws partway through registration, after the component has already been added. The same happens in IsCleared and when showing saved stars at start. The seven registration methods and the two check passes are near-copies that can drift apart.

Registration should replace cleanly and ignore bad IDs with a warning. IsCleared should answer false for them, and saved IDs without an icon should be skipped. Evaluation should keep its current behaviour.

The component keeps a fixed array of three condition slots, and the index is the star ID. All seven Add methods follow the same three steps. Each adds a component of its own condition type, calls that type's Init, and writes the component into conditions[starID]. Nothing looks at what the slot held before, and nothing checks the range of starID before the assignment. The documentation on the Add methods already admits the first problem: a second call for the same ID leaves the first component on the GameObject, but it is no longer checked.

Take AddElapsedTimeCondition(1, 30f) called twice. Today there are two ElapsedTimeCondition components, and the slot refers only to the second. The first one is not just dead weight. ElapsedTimeCondition is one of the places that calls StarConditionScript.Instance.CheckConditions(), probably from its own per-frame logic, so the orphan probably keeps driving check passes that evaluate a condition it no longer owns. Under the new code, the second call destroys the first component before adding its replacement. Only one ElapsedTimeCondition survives, and it is the one in slot 1.

The out-of-range case is worse than a plain exception. Take AddPlayerHPCondition(3, 50f). AddComponent and Init both run before conditions[3] throws IndexOutOfRangeException. The mission setup in GameMainScript is interrupted, and a fully initialised PlayerHPCondition is left attached with no slot. Under the new code, the ID is rejected before anything is created. A warning naming the ID and the valid range 0 to NUM_STARS - 1 is logged, and the call returns. No component is added.

I want one private generic helper to own registration. It validates the ID, clears and destroys any previous occupant, adds the component, runs the type's Init through a callback, and only then stores the component. The Init signatures differ: some take an int, some a float, and two take only the star ID. A System.Action<T> callback lets each public method keep its exact signature and pass its own Init call as a lambda. The order inside stays as it is today: AddComponent, then Init, then assignment to the slot. Every public Add method keeps its name and parameters, so each call from GameMainScript compiles unchanged and behaves the same for valid, first-time IDs. AddNoContinueCondition and AddAllEnemyDestructionCondition still ignore their none argument.

An alternative would be for the helper to return the new component and let each caller run Init itself. That would repeat a null check in seven places and store the slot before Init has run. Another option is to reject re-registration instead of replacing. The existing comment describes overwriting as the current semantics, though, and the latest registration winning is the behaviour callers already get for the slot itself. I keep that and only remove the orphan.

Destroy on a component is deferred to the end of the frame. The helper sets the slot to null before calling Destroy and then immediately stores the new component. Even if the old component still runs once in that frame and triggers a check pass, the pass only sees the new condition. Another edge case: the replaced condition might already have been accomplished and lit its cleared star. Registration probably happens during mission setup, before any check pass, so I do not try to turn the star back off or undo UiPauseScript.SetStar. A test of the common path should still confirm that the star is unlit after replacement.

I also want a small range predicate, checked against conditions.Length. IsCleared uses it to return false for an ID outside the slots instead of throwing. GameMainScript calls IsCleared(conditionId), so with a bad ID that caller now gets false where it used to crash. For valid IDs nothing changes: an empty slot is still false, and a filled slot still reports IsAccomplished.

Start has the same trust problem with saved data. Each entry of clearStarIdIntValues is used directly as an index into AcquiredStartObjs. Saved data can outlive a change to a mission's star layout, so an ID of 5 would throw here and stop Start. I skip any ID below zero or at or beyond AcquiredStartObjs.Length. The bound is the icon array and not NUM_STARS, because that array is what is actually indexed. The comment above that loop claims the IDs are used directly, which stops being true, so it has to say that IDs without an icon are skipped. The stored format is not touched; the code only reads it more defensively.

The two check passes are identical except in two ways. One passes false and the other true to CheckCondition, and only the play-time pass calls UiPauseScript.SetStar. I turn the body of CheckConditions into a private pass that takes that flag. It calls SetStar only when the flag is false, and keeps the order of SetActive, SetStar, then PlaySE(3). CheckConditions and CheckConditionAtGameClear become one-line delegations with their public names unchanged. The comment inside CheckConditionAtGameClear about passing true and not calling SetStar stays accurate. So does the summary on CheckConditions, because the shared pass still skips empty and accomplished slots the same way.

I considered merging the SetStar difference away, so that the pause UI also hears about stars won at game clear. That would change visible behaviour the existing comment calls out deliberately, so it stays as it is.

Comments need updating in three other places. The file header gets a sentence on replacement and ignored IDs. The documentation on the conditions array now says registering an out-of-range ID is ignored and such an ID counts as not cleared, rather than "must be 0 to 2". The Add-method summary now describes destroying the earlier component instead of leaving it behind. The ClearedStarObjs note about needing at least NUM_STARS entries remains true, since the check pass still indexes it with slot numbers only.

Tests should cover several cases. Registering twice for the same ID leaves exactly one component of that type once the frame ends. Registering ID 3 or -1 adds no component, does not throw, and leaves IsCleared false for every slot. IsCleared(7) returns false. Start skips a saved ID that exceeds the icon array while lighting a valid one. During play, a condition met there lights its star, calls SetStar once and plays sound 3. A condition met only at game clear lights its star and plays the sound without calling SetStar. Calling either pass again for an already accomplished condition does nothing further.

@@ -1,7 +1,9 @@
 /*
  * Holds up to three star conditions for the current mission and shows their stars. Awake registers
  * the singleton and hides every star icon, and Start reveals the stars already earned. Each Add
- * method attaches a condition component and stores it at its star's index. CheckConditions runs
+ * method attaches a condition component and stores it at its star's index, destroying any
+ * condition registered there before; a star ID outside the three slots is ignored with a
+ * warning, and IsCleared answers false for it. CheckConditions runs
  * the checks during play and CheckConditionAtGameClear at the end; either one lights a star and
  * plays a sound the first time its condition is met.
  */
@@ -24,8 +26,8 @@
 
         private const int NUM_STARS = 3;
         /// <summary>
-        /// Slot i holds the condition for star ID i, so star IDs must be 0 to 2; an empty slot
-        /// counts as not cleared.
+        /// Slot i holds the condition for star ID i, so valid star IDs are 0 to 2; registering an
+        /// ID outside that range is ignored, and an empty slot or such an ID counts as not cleared.
         /// </summary>
         private StarConditionBase[] conditions = new StarConditionBase[NUM_STARS];
 
@@ -51,76 +53,97 @@
 
         private void Start()
         {
-            // clearStarIdIntValues lists star IDs earned before, and they are used directly as
-            // indices; with no selected mission, nothing is shown.
+            // clearStarIdIntValues lists star IDs earned before, and they are used as indices;
+            // an ID with no matching star icon is skipped. With no selected mission, nothing is shown.
             var selectedUserMission = Common.UserAccessor.GetSelectedUserMission();
             if (selectedUserMission != null)
             {
                 foreach (var starId in selectedUserMission.clearStarIdIntValues)
                 {
+                    if (starId < 0 || starId >= AcquiredStartObjs.Length)
+                    {
+                        continue;
+                    }
                     AcquiredStartObjs[starId].SetActive(true);
                 }
             }
         }
 
         /// <summary>
-        /// Each Add method adds a new component and overwrites the slot; a second call for the same
-        /// ID leaves the first component on the GameObject but no longer checked.
+        /// Each Add method adds a new component and stores it in the slot. A second call for the
+        /// same ID destroys the earlier component, so only the latest one stays and is checked.
+        /// A star ID outside the slots adds nothing.
         /// </summary>
         public void AddStarTargetCondition(int starID, int num)
         {
-            var condition = this.gameObject.AddComponent<StarTargetCondition>();
-            condition.Init(starID, num);
+            RegisterCondition<StarTargetCondition>(starID, condition => condition.Init(starID, num));
+        }
+
+        public void AddElapsedTimeCondition(int starID, float time)
+        {
+            RegisterCondition<ElapsedTimeCondition>(starID, condition => condition.Init(starID, time));
+        }
+
+        public void AddDestoyedEnemyCountCondition(int starID, int num)
+        {
+            RegisterCondition<DestoyedEnemyCountCondition>(starID, condition => condition.Init(starID, num));
+        }
+
+        public void AddPlayerHPCondition(int starID, float hp)
+        {
+            RegisterCondition<PlayerHPCondition>(starID, condition => condition.Init(starID, hp));
+        }
+
+        public void AddClearTimeCondition(int starID, float time)
+        {
+            RegisterCondition<ClearTimeCondition>(starID, condition => condition.Init(starID, time));
+        }
+
+        /// <summary>
+        /// none is not read; this condition needs only its star ID.
+        /// </summary>
+        public void AddNoContinueCondition(int starID, float none)
+        {
+            RegisterCondition<NoContinueCondition>(starID, condition => condition.Init(starID));
+        }
+
+        public void AddAllEnemyDestructionCondition(int starID, float none)
+        {
+            RegisterCondition<AllEnemyDestructionCondition>(starID, condition => condition.Init(starID));
+        }
+
+        /// <summary>
+        /// Adds a T component for starID, initialises it through init and stores it in the slot,
+        /// destroying the condition that held the slot before. An out-of-range ID only warns.
+        /// </summary>
+        private void RegisterCondition<T>(int starID, System.Action<T> init) where T : StarConditionBase
+        {
+            if (!IsValidStarId(starID))
+            {
+                Debug.LogWarningFormat("Star condition ignored: star ID {0} is outside 0 to {1}", starID, NUM_STARS - 1);
+                return;
+            }
+
+            var previous = conditions[starID];
+            if (previous != null)
+            {
+                conditions[starID] = null;
+                Destroy(previous);
+            }
+
+            var condition = this.gameObject.AddComponent<T>();
+            init(condition);
             conditions[starID] = condition;
         }
 
-        public void AddElapsedTimeCondition(int starID, float time)
-        {
-            var condition = this.gameObject.AddComponent<ElapsedTimeCondition>();
-            condition.Init(starID, time);
-            conditions[starID] = condition;
-        }
-
-        public void AddDestoyedEnemyCountCondition(int starID, int num)
-        {
-            var condition = this.gameObject.AddComponent<DestoyedEnemyCountCondition>();
-            condition.Init(starID, num);
-            conditions[starID] = condition;
-        }
-
-        public void AddPlayerHPCondition(int starID, float hp)
-        {
-            var condition = this.gameObject.AddComponent<PlayerHPCondition>();
-            condition.Init(starID, hp);
-            conditions[starID] = condition;
-        }
-
-        public void AddClearTimeCondition(int starID, float time)
-        {
-            var condition = this.gameObject.AddComponent<ClearTimeCondition>();
-            condition.Init(starID, time);
-            conditions[starID] = condition;
-        }
-
-        /// <summary>
-        /// none is not read; this condition needs only its star ID.
-        /// </summary>
-        public void AddNoContinueCondition(int starID, float none)
-        {
-            var condition = this.gameObject.AddComponent<NoContinueCondition>();
-            condition.Init(starID);
-            conditions[starID] = condition;
-        }
-
-        public void AddAllEnemyDestructionCondition(int starID, float none)
-        {
-            var condition = this.gameObject.AddComponent<AllEnemyDestructionCondition>();
-            condition.Init(starID);
-            conditions[starID] = condition;
+        private bool IsValidStarId(int starId)
+        {
+            return starId >= 0 && starId < conditions.Length;
         }
 
         public bool IsCleared(int starId)
         {
+            if (!IsValidStarId(starId)) { return false; }
             if (conditions[starId] == null) { return false; }
             return conditions[starId].IsAccomplished;
         }
@@ -132,6 +155,16 @@
         /// </summary>
         public void CheckConditions()
         {
+            CheckPendingConditions(false);
+        }
+
+        /// <summary>
+        /// Shared pass over the slots: skips empty and accomplished ones, checks the rest with
+        /// isGameClear and reveals each star that becomes accomplished. The pause UI is told only
+        /// during play.
+        /// </summary>
+        private void CheckPendingConditions(bool isGameClear)
+        {
             for(int i = 0; i < conditions.Length; ++i)
             {
                 var condition = conditions[i];
@@ -146,12 +179,15 @@
                     continue;
                 }
 
-                condition.CheckCondition(false);
+                condition.CheckCondition(isGameClear);
 
                 if(condition.IsAccomplished)
                 {
                     this.ClearedStarObjs[i].SetActive(true);
-                    this.UiPauseScript.SetStar(i);
+                    if (!isGameClear)
+                    {
+                        this.UiPauseScript.SetStar(i);
+                    }
                     Common.SoundManager.Instance.PlaySE(3);
                 }
             }
@@ -162,28 +198,7 @@
         {
             // Passes true, so game-clear conditions are evaluated; unlike CheckConditions, this
             // does not call UiPauseScript.SetStar.
-            for (int i = 0; i < conditions.Length; ++i)
-            {
-                var condition = conditions[i];
-
-                if (condition == null)
-                {
-                    continue;
-                }
-
-                if (condition.IsAccomplished)
-                {
-                    continue;
-                }
-
-                condition.CheckCondition(true);
-
-                if (condition.IsAccomplished)
-                {
-                    this.ClearedStarObjs[i].SetActive(true);
-                    Common.SoundManager.Instance.PlaySE(3);
-                }
-            }
+            CheckPendingConditions(true);
         }
     }
 }
